Removing one game also deletes the prepared game image and the unpacked build files. Those folders are shared by every game rather than kept per game. If a second game is still installed, removing the first one breaks it, and the next launch has to rebuild those shared folders. The shared folders should only be removed when no other game remains, and callers should be able to force either choice.

Targets builds its list from one fixed initializer. Three entries are per game: local-games, imports and play, each combined with the game id. The other two, game-cache and build-kits, are combined with home alone, so they are shared by every game. After that the list is filtered to folders that exist and then de-duplicated. Nothing asks whether another game still depends on the shared folders. Removing one game therefore always schedules both shared folders for deletion, whatever else is installed.

I want the default to work this out on its own, so the two callers keep calling Targets exactly as they do now. The Storage view, which probably only displays the list, and the Launch path, which sizes and removes it, then keep agreeing on what goes. I add a trailing optional parameter, shared, typed bool? and defaulting to null. Null means decide automatically. An explicit true or false overrides that decision, for example for a full uninstall or a scripted cleanup. Because it is trailing and optional, every existing call still compiles. One alternative is to fold the shared folders into the tools switch, but that flag is about toolchains and hosting runtimes, so that would be the wrong meaning. The tools targets are shared too, but the user already opts into removing them explicitly, so I leave them alone.

A new private helper, OtherGameInstalled, makes the decision. It treats a game as installed if any directory under local-games or imports has a name other than the current game, compared case-insensitively. I leave play out because it is only a working folder and would not make a game usable by itself. If enumerating the directories throws IOException or UnauthorizedAccessException, the helper returns true. When it cannot tell, it keeps the shared data, because deleting it in that case would be the costly mistake. The try/catch uses the same when-filter style as Size and Remove. The three per-game entries stay first and the shared pair are appended in their old order. Output order is therefore unchanged whenever the shared folders are included.

Take the game file2 with both local-games/file2 and a second game folder under local-games. Today Targets returns local-games/file2, play/file2, game-cache and build-kits, assuming each exists. With the new default it returns only local-games/file2 and play/file2. If local-games holds only file2 and imports holds only file2 or nothing, the result is the same as today. Passing shared: true restores the old list in every case, and shared: false never includes the shared pair.

Tests should cover these cases against a temporary home. One has two game folders and checks that the shared folders are excluded. One has a single game and checks that they are included. One confirms that the explicit override wins in both directions. One has local-games missing entirely, which should count as no other game and therefore include the shared folders.

@@ -4,17 +4,21 @@
 {
     public sealed record Target(string Path, string What);
 
-    public static List<Target> Targets(string root, Settings settings, string game, bool saves, bool tools, string? home = null)
+    public static List<Target> Targets(string root, Settings settings, string game, bool saves, bool tools, string? home = null, bool? shared = null)
     {
         home ??= Settings.Home;
+        shared ??= !OtherGameInstalled(home, game);
         var targets = new List<Target>
         {
             new(Path.Combine(home, "local-games", game), "built game and compile cache"),
             new(Path.Combine(home, "imports", game), "imported disc data"),
-            new(Path.Combine(home, "play", game), "game working folder"),
-            new(Path.Combine(home, "game-cache"), "prepared game image"),
-            new(Path.Combine(home, "build-kits"), "unpacked build files")
+            new(Path.Combine(home, "play", game), "game working folder")
         };
+        if (shared == true)
+        {
+            targets.Add(new Target(Path.Combine(home, "game-cache"), "prepared game image"));
+            targets.Add(new Target(Path.Combine(home, "build-kits"), "unpacked build files"));
+        }
         if (saves)
         {
             var managed = Path.GetFullPath(Path.Combine(home, "memory-cards"));
@@ -43,6 +47,24 @@
         return targets.Where(target => Directory.Exists(target.Path)).GroupBy(target => Path.GetFullPath(target.Path), StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToList();
     }
 
+    private static bool OtherGameInstalled(string home, string game)
+    {
+        foreach (var folder in new[] { "local-games", "imports" })
+        {
+            var parent = Path.Combine(home, folder);
+            try
+            {
+                if (Directory.Exists(parent) && Directory.EnumerateDirectories(parent).Any(path => !Path.GetFileName(path).Equals(game, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static long Size(IEnumerable<Target> targets) => targets.Sum(target =>
     {
         try { return new DirectoryInfo(target.Path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length); }
